Two ways of filling a person from an archive client record, one for natural persons and one for legal persons, each build the postal address in their own copy of the same four steps. These are the NN-NNN postal code filter, the city, the street line with the " m. " flat suffix, and the two-letter country with its "PL" fallback. Because the rules are written twice, a fix to one copy can easily miss the other. The address rules should live in one place. Both callers should produce exactly the same addresses as today, including the trimming that only legal persons get.

Right now `OsobaFizyczna.From` and `OsobaPrawna.From` each create a fresh `Adres` and fill it field by field from a `DataBase.KlientArchiwum`. In both, the postal code goes through `RemoveOutsidePattern` with `[0-9]{2}-[0-9]{3}`, and the city through `ReplaceNonIsoChars`. The street line is concatenated from `Ulica`, `NumerDomu` and, when `NumerLokalu` is not empty, " m. " plus the flat number. The country is looked up in `GiiFDict.Notarialny1` from the first two characters of `k.Kraj`, or "PL" when it has fewer than two characters. The only difference is that the legal-person version trims the street line. The comments in both methods already say they follow "the same rules", which shows the logic belongs in one place.

These steps describe how an `Adres` of this card is built from archive data, so I want them on `Adres` itself. I'll add an internal instance method `FromKlientArchiwum(DataBase.KlientArchiwum k)` next to `FromXmlAdres`. An instance method fits better than a static factory. The dictionary lookup takes a lambda naming the property, and `FromXmlAdres` already uses `() => this.Kraj` in exactly that form, so the new method can use the same call. A static factory would need a local and a different lambda shape. It would also stop matching the `new Adres(); x.FromXml...(...)` pattern this file uses for every other conversion.

I'll leave the trimming out of the shared method and keep it in the legal-person caller. The natural-person path never trimmed the street line, and I must not change what either caller stores. The legal-person path applied `.Trim()` to the result of `ReplaceNonIsoChars`. Assigning the trimmed value of `AdresSiedziby.Ulica` right after the shared fill does the same thing on the same string. I also considered a boolean "trim" parameter. It would make each call site less readable just to save one line, and the difference between the two callers would sit in an argument instead of in the caller that needs it.

The order of assignments stays the same in the shared method: KodPL, then Miejscowosc, then Ulica, then Kraj. The `Adres` constructor still sets Kraj to "PL" first, and the archive lookup then overwrites it as before. Both callers still replace the address with a new instance before filling it, so nothing from an earlier fill can leak through. The natural-person method still sets `KrajUrodzenia`, `KrajUrodzeniaOsoby` and `Obywatelstwo` itself. Those are person fields, not address fields, so they stay where they are.

For example, take an archive record with street "Lipowa", house number "12", flat "4", postal code "00-950" and country "PL". Today both paths give street "Lipowa 12 m. 4", KodPL "00-950" and the "PL" dictionary entry. After the refactor both paths give the same values. Now take a record with street "Lipowa" and empty house and flat numbers. The concatenation yields "Lipowa " with a trailing space. Today the natural person keeps "Lipowa " and the legal person gets "Lipowa". The new code gives exactly the same two results, because only the legal-person caller trims.

There are some edge cases to keep in mind. A one-character or empty `k.Kraj` still falls back to "PL", because the `Length > 1` check moves over unchanged. A null `k.Kraj` or `k.Ulica` would fail or concatenate the same way it does today, since I'm not adding or removing any guards. The method is internal and takes the archive type by the same short `DataBase.` qualifier that `OsobaPrawna.From` already uses inside this namespace, so no new import is needed. Callers elsewhere in the program use `ofi.Osoba.From(klient)` and `opr.Osoba.From(klient)`. Their signatures and results stay as they are.

Two comments have to follow the code. The remark in `OsobaFizyczna.From` about building the street line "the same way as for legal persons", with the Lipowa example, moves into the doc comment of the new method, where the rule now lives. In `OsobaPrawna.From`, the comment about "the remaining steps" building the seat address is no longer accurate. It should instead say that the shared rules apply and only the street line is trimmed afterwards.

A test should fill both person kinds from the same archive record and compare the addresses field by field. It should cover a record with a flat number and one without, and a country value shorter than two characters to check the "PL" fallback. It should also assert that the trailing space from empty house and flat numbers is kept for natural persons and removed for legal persons. That pins down the one real difference between the two callers.

@@ -156,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills the address from an archive client record. The postal code is filtered to
+        /// NN-NNN, and the street line joins street, house number and, when a flat number is
+        /// present, " m. " with it, so "Lipowa", "12", "4" gives "Lipowa 12 m. 4". The country
+        /// takes the first two characters of the archive value, or "PL" when it is shorter.
+        /// The street line is not trimmed here.
+        /// </summary>
+        internal void FromKlientArchiwum(DataBase.KlientArchiwum k) {
+            this.KodPL = StringUtils.RemoveOutsidePattern(k.KodPocztowy, @"[0-9]{2}-[0-9]{3}");
+            this.Miejscowosc = StringUtils.ReplaceNonIsoChars(k.Miejscowosc);
+            this.Ulica = StringUtils.ReplaceNonIsoChars(k.Ulica + " " + k.NumerDomu + ((k.NumerLokalu == "") ? "" : " m. ") + k.NumerLokalu);
+            this.Kraj = GiiFDict.Notarialny1.FindValueDesc(() => this.Kraj, k.Kraj.Length > 1 ? k.Kraj.Substring(0, 2) : "PL");
+        }
+
         public Adres() : base() {
             // New addresses default to the "PL" dictionary entry, so ToXmlAdres has a country to
             // branch on.
@@ -249,13 +263,10 @@
             // Business data from an earlier fill is discarded; the archive record provides none.
             this.DzialalnoscGosp = new DzialalnoscGosp();
             this.Nazwisko = StringUtils.ReplaceNonIsoChars(k.Nazwisko);
+            // The address follows the same archive rules as the seat of a legal person; here the
+            // street line is kept untrimmed.
             AdresZamieszkania = new Adres();
-            AdresZamieszkania.KodPL = StringUtils.RemoveOutsidePattern(k.KodPocztowy, @"[0-9]{2}-[0-9]{3}");
-            AdresZamieszkania.Miejscowosc = StringUtils.ReplaceNonIsoChars(k.Miejscowosc);
-            // Builds the street line the same way as for legal persons: "Lipowa", "12", "4" gives
-            // "Lipowa 12 m. 4".
-            AdresZamieszkania.Ulica = StringUtils.ReplaceNonIsoChars(k.Ulica + " " + k.NumerDomu + ((k.NumerLokalu == "") ? "" : " m. ") + k.NumerLokalu);
-            AdresZamieszkania.Kraj = GiiFDict.Notarialny1.FindValueDesc(() => AdresZamieszkania.Kraj, k.Kraj.Length > 1 ? k.Kraj.Substring(0, 2) : "PL");
+            AdresZamieszkania.FromKlientArchiwum(k);
             // Both birth-country fields are set to "PL" regardless of the archive record, and
             // citizenship copies the same value.
             KrajUrodzenia = GiiFDict.Notarialny1.FindValueDesc(() => KrajUrodzenia, "PL");
@@ -504,15 +515,13 @@
 
         public void From(DataBase.KlientArchiwum k)
         {
-            // The name has non-ISO characters replaced and is trimmed. The remaining steps build
-            // the seat address from the archive record, with the same postal code, street and
-            // country rules as for natural persons.
+            // The name has non-ISO characters replaced and is trimmed. The seat address follows
+            // the same archive rules as for natural persons; only its street line is trimmed
+            // afterwards.
             NazwaPodmiotu = StringUtils.ReplaceNonIsoChars(k.Nazwa).Trim();
             AdresSiedziby = new Adres();
-            AdresSiedziby.KodPL = StringUtils.RemoveOutsidePattern(k.KodPocztowy, @"[0-9]{2}-[0-9]{3}");
-            AdresSiedziby.Miejscowosc = StringUtils.ReplaceNonIsoChars(k.Miejscowosc);
-            AdresSiedziby.Ulica = StringUtils.ReplaceNonIsoChars(k.Ulica + " " + k.NumerDomu + ((k.NumerLokalu == "") ? "" : " m. ") + k.NumerLokalu).Trim();
-            AdresSiedziby.Kraj = GiiFDict.Notarialny1.FindValueDesc(() => AdresSiedziby.Kraj, k.Kraj.Length > 1 ? k.Kraj.Substring(0, 2) : "PL");
+            AdresSiedziby.FromKlientArchiwum(k);
+            AdresSiedziby.Ulica = AdresSiedziby.Ulica.Trim();
         }
 
         public Notarialna2.TOsobaPrawna ToXmlOsoba()
